The menu transition and highlight effects use fixed magnitudes. The slides always travel 256 pixels coming on and 512 going off. The pulse always runs at the same speed and peaks at 1.1 scale. Scale-in always grows entries from nothing. A menu that sits near a screen edge, or one that wants a subtler or stronger highlight, cannot adjust any of this without rewriting Draw. Each menu screen should be able to tune how far the slides travel, how fast and how strongly the selection pulses, and what size scale-in starts from. Menus that change nothing must look exactly as they do now.

Draw in MenuScreen reads the Effects flags and adjusts either the starting position or the per-entry scale before stacking the entries downward. All the magnitudes are literals inside those branches. HorizontalSlide and VerticalSlide square TransitionPosition and then subtract `transition * 256` while the screen is in TransitionOn, and add `transition * 512` otherwise. Pulsate computes `Math.Sin(time * 6) + 1` and sets each entry's Scale to `1 + pulsate * 0.05f * entry.SelectionFade`. ScaleIn sets Scale to `1 - TransitionPosition`. The comments restate those numbers: 64 pixels at TransitionPosition 0.5, up to 512 pixels going off, a peak of 1.1, and 0.75 scale at TransitionPosition 0.25.

The problem is that a subclass can choose which effects run but not how strong they are. Effects is a protected property, so subclasses already configure the look of a menu from their constructors. Stopping at on/off is an awkward half-measure, though. A menu placed low on the screen that uses VerticalSlide gets pushed 512 pixels down as it leaves, which may be far more than it needs. A pause menu may want a gentler pulse than 1.1. Changing any of that today means overriding Draw and copying the whole effect and stacking logic, which defeats the purpose of the base class.

I want the magnitudes to become state on the screen, set up in the same way as Effects, Alignment and Position. I will add four protected float properties alongside Effects. SlideOnDistance and SlideOffDistance replace 256 and 512. PulseSpeed replaces the 6 that multiplies the game time. PulseAmount replaces 0.05f. I will add a fifth, ScaleInStart, for the size scale-in begins from. The constructor assigns the current literals as defaults: 256, 512, 6, 0.05f and 0. Any menu that never touches them therefore draws exactly as before.

I considered a separate horizontal and vertical distance for each slide, since the code has two slide branches. Both branches use the same pair of numbers today, though, and a menu that sets both flags almost certainly wants a diagonal slide with one magnitude. One on/off pair keeps the surface small. Splitting them later would stay compatible if someone needs it. I also considered passing the values through the constructor. That would change the signature that every subclass calls through `base(game)`, and it would not match how Effects and Alignment are set now. Settable properties with defaults avoid touching callers at all.

The slide branches keep their structure. The condition on ScreenState and the squaring of TransitionPosition stay as they are, and only the multipliers change to `transition * SlideOnDistance` and `transition * SlideOffDistance`. Because the value is a plain multiplier, a negative distance simply reverses the direction. A menu could then slide in from the right instead of the left. I will mention that in the property documentation rather than forbid it, because nothing in Draw depends on the sign. A distance of zero turns that half of the slide into a no-op while the flag stays set. That can be useful when only the exit should move.

For Pulsate, `time` is a double and PulseSpeed is a float, so `time * PulseSpeed` promotes to double and goes into Math.Sin just as `time * 6` does now. The result is still cast to float and shifted by 1, so pulsate still runs from 0 to 2. The scale becomes `1 + pulsate * PulseAmount * entry.SelectionFade`, which peaks at `1 + 2 * PulseAmount` for a fully faded-in selection. I will put that relationship in the comment and the property documentation, because 1.1 is only true of the default. A PulseSpeed of zero freezes the sine at 0, so the selected entry sits steadily at `1 + PulseAmount * SelectionFade`. A PulseAmount of zero removes the pulse entirely and leaves Scale at 1.

ScaleIn needs a formula whose default reproduces `1 - TransitionPosition` exactly while allowing a non-zero starting size. `1 - TransitionPosition * (1 - ScaleInStart)` does this. With ScaleInStart at 0 the factor is `1 - 0`, which is exactly 1 in floating point, so the product is TransitionPosition itself and the scale matches today bit for bit. At TransitionPosition 1 the scale equals ScaleInStart, and at 0 it is 1. The same formula covers the transition off, where TransitionPosition rises again, so entries shrink back toward ScaleInStart instead of toward nothing. A ScaleInStart above 1 makes entries start large and shrink into place. That is a legitimate effect and costs nothing to allow.

The ordering between Pulsate and ScaleIn does not change. ScaleIn still runs after Pulsate and still overwrites Scale, so the existing comment about that interaction stays true. The None check that disables every effect is untouched. With None set, none of the new properties are read and the entries keep whatever Scale they had.

Taking some concrete values shows the change. Take a screen in TransitionOn at TransitionPosition 0.5 with HorizontalSlide. The squared transition is 0.25. Currently X is reduced by 0.25 * 256 = 64. With the new lines and defaults it is still 64. If the subclass sets SlideOnDistance to 128, X is reduced by 32. Take Pulsate at a moment where the sine is 1 and SelectionFade is 1. Pulsate is 2, and the scale is 1 + 2 * 0.05 = 1.1 today and under the defaults. With PulseAmount at 0.1 it becomes 1.2.

For ScaleIn at TransitionPosition 0.25, the scale is 0.75 now and stays 0.75 with ScaleInStart at 0. With ScaleInStart at 0.5 it is 1 - 0.25 * 0.5 = 0.875. At TransitionPosition 1 it is 0.5 instead of 0, so entries no longer vanish at the edges of the transition.

Several comments state numbers that only hold for the defaults. These are the slide comment with its 64 and 512 pixels, the pulse comment with 0.05 and 1.1, and the ScaleIn comment with 0.75. I will reword each to say the figures are for the default values and express the general rule in terms of the new properties. The header comment at the top of the file describes what Draw applies. It should also say that subclasses can tune the slide distances, the pulse and the scale-in start, and that the defaults give the fixed look.

Nothing else in the class needs to change. HandleInput, Update and the stacking loop do not read any effect magnitude. The menu subclasses in the game override Draw, with the difficulty, pause and start menus calling `base.Draw(gameTime)`. The main menu also overrides Update, and the start menu overrides HandleInput and calls OnMenuEntrySelected and OnCancel, as the pause menu also calls OnCancel. None of that depends on the literals. The properties are protected, like Effects, so they do not widen the public surface. The test helper PlainMenu, which derives from MenuScreen, gets the defaults automatically.

A test should pin down that a fresh subclass reports the five default values. It should also check that these defaults give the same entry scales as the old formulas: 1.1 at the pulse peak and 0.75 for ScaleIn at TransitionPosition 0.25. A second case should set PulseAmount, ScaleInStart and the slide distances and check the resulting scales and positions. Examples are 1.2 at the pulse peak with PulseAmount 0.1 and 0.875 for ScaleIn at 0.25 with a start of 0.5. The scale checks are easy to reach through the entries after Draw. The position checks probably need the entries to record the position they were drawn at, which still has to be confirmed against MenuEntry.

@@ -3,7 +3,9 @@
  * menu up and down with wrap-around at both ends, and raises events when the selection moves, an
  * entry is chosen or the menu is cancelled. Update and Draw treat an entry as selected only at
  * SelectedIndex and only while the screen is active. Draw applies the slide, pulse and scale flags
- * in Effects, then stacks the entries downward from Position. Selecting indexes MenuEntries by
+ * in Effects, then stacks the entries downward from Position. Subclasses can tune how far the
+ * slides travel, how fast and how strongly the selection pulses and what size scale-in starts
+ * from; the defaults give the fixed look of earlier menus. Selecting indexes MenuEntries by
  * SelectedIndex, so the list needs at least one entry when input arrives.
  */
 using System;
@@ -51,11 +53,67 @@
             set;
         }
 
+        /// <summary>
+        /// How far, in pixels, a slide effect pushes the entries back at the start of the
+        /// transition on. A negative value slides from the other side. Defaults to 256.
+        /// </summary>
+        protected float SlideOnDistance
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How far, in pixels, a slide effect pushes the entries forward at the end of the
+        /// transition off. A negative value slides to the other side. Defaults to 512.
+        /// </summary>
+        protected float SlideOffDistance
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How fast the selected entry pulses when Pulsate is set, as the factor applied to the
+        /// total game time in seconds before taking the sine. Defaults to 6.
+        /// </summary>
+        protected float PulseSpeed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How strongly the selected entry pulses when Pulsate is set. The scale peaks at
+        /// 1 + 2 * PulseAmount for a fully faded-in selection. Defaults to 0.05.
+        /// </summary>
+        protected float PulseAmount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The scale entries start from, and return to, when ScaleIn is set. Values above 1 make
+        /// entries shrink into place. Defaults to 0, so entries grow from nothing.
+        /// </summary>
+        protected float ScaleInStart
+        {
+            get;
+            set;
+        }
+
         public MenuScreen(Microsoft.Xna.Framework.Game game)
             : base(game)
         {
             SelectedIndex = 0;
             MenuEntries = new List<MenuEntry>();
+
+            SlideOnDistance = 256;
+            SlideOffDistance = 512;
+            PulseSpeed = 6;
+            PulseAmount = 0.05f;
+            ScaleInStart = 0;
 
 			TransitionOnTime = TimeSpan.FromSeconds(0.5); 
 			TransitionOffTime = TimeSpan.FromSeconds(0.5); 
@@ -181,18 +239,18 @@
             {
                 if ((Effects & MenuEffects.HorizontalSlide) == MenuEffects.HorizontalSlide)
                 {
-                    // Squaring eases the slide. At TransitionPosition 0.5, coming on shifts the
-                    // entries 0.25 * 256 = 64 pixels left, while leaving pushes them right by up
-                    // to 512 pixels.
+                    // Squaring eases the slide. With the default distances, at TransitionPosition
+                    // 0.5, coming on shifts the entries 0.25 * 256 = 64 pixels left, while leaving
+                    // pushes them right by up to 512 pixels.
                     float transition = (float)Math.Pow(TransitionPosition, 2);
 
                     if (ScreenState == GameScreenState.TransitionOn)
                     {
-                        position.X -= transition * 256;
+                        position.X -= transition * SlideOnDistance;
                     }
                     else
                     {
-                        position.X += transition * 512;
+                        position.X += transition * SlideOffDistance;
                     }
                 }
 
@@ -203,11 +261,11 @@
 
                     if (ScreenState == GameScreenState.TransitionOn)
                     {
-                        position.Y -= transition * 256;
+                        position.Y -= transition * SlideOnDistance;
                     }
                     else
                     {
-                        position.Y += transition * 512;
+                        position.Y += transition * SlideOffDistance;
                     }
                 }
 
@@ -216,12 +274,13 @@
                     double time = gameTime.TotalGameTime.TotalSeconds;
 
                     // Sin runs from -1 to 1, so pulsate runs from 0 to 2. Scale = 1 + pulsate *
-                    // 0.05 * SelectionFade, which peaks at 1.1 when SelectionFade is 1.
-                    float pulsate = (float)Math.Sin(time * 6) + 1;
+                    // PulseAmount * SelectionFade, which peaks at 1 + 2 * PulseAmount when
+                    // SelectionFade is 1; with the default 0.05 that is 1.1.
+                    float pulsate = (float)Math.Sin(time * PulseSpeed) + 1;
 
                     foreach (MenuEntry entry in MenuEntries)
                     {
-                        entry.Scale = 1 + pulsate * 0.05f * entry.SelectionFade;
+                        entry.Scale = 1 + pulsate * PulseAmount * entry.SelectionFade;
                     }
                 }
 
@@ -229,11 +288,12 @@
                 // pulse.
                 if ((Effects & MenuEffects.ScaleIn) == MenuEffects.ScaleIn)
                 {
-                    // Entries grow from nothing to full size as the screen comes on.
+                    // Entries go from ScaleInStart to full size as the screen comes on.
                     foreach (MenuEntry entry in MenuEntries)
                     {
-                        // At TransitionPosition 0.25 each entry is drawn at 0.75 scale.
-                        entry.Scale = 1 - TransitionPosition;
+                        // With the default start of 0, at TransitionPosition 0.25 each entry is
+                        // drawn at 0.75 scale; with a start of 0.5 it is drawn at 0.875.
+                        entry.Scale = 1 - TransitionPosition * (1 - ScaleInStart);
                     }
                 }
             }
